Sorting of listed records accepts only a single column. When several records share a value in that column, say the same status or date, their order within a page is left to whatever order they were found in. Anyone wanting a secondary sort gets no sorting at all, because the whole text is treated as one unknown column name.

The sort column should accept a comma-separated list of columns, compared in turn. The sort order should accept a matching list. A column without its own order takes the last order given.

Blanks around entries are ignored. Unknown entries are skipped. Single-column requests keep today's result.

Today `SortBy` takes the column text as one property name. It looks it up with `GetProperty` using public, instance and ignore-case flags. If the lookup fails, the records come back untouched. Otherwise they go through a single `OrderBy` or `OrderByDescending`, depending on whether the order text equals "desc" regardless of case. `Paged` hands the search's `SortColumn` and `SortOrder` straight to it. The transactions for databases and exchange configuration both go through `Paged`, so whatever `SortBy` accepts is what every paged search accepts.

The gap is that only one key is ever applied. Records that tie on that key keep the order they arrived in, and the caller has no way to break the tie. Worse, a caller who tries "Age,Name" gets nothing. There is no property called "Age,Name", so `GetProperty` returns null and the method returns the records in their original order. The request degrades to no sorting at all without any sign.

I want the column text read as a comma-separated list, with each entry trimmed. The first known column drives `OrderBy` or `OrderByDescending`. Every later known column chains on with `ThenBy` or `ThenByDescending`, so ties on earlier keys are settled by later ones. If no entry names a known property, the records come back as they were, which matches the present behaviour for an unknown column.

The order text becomes a parallel list. The entry at the same position as the column decides its direction. A column past the end of the order list takes the last order given, so a single "desc" with several columns makes them all descending. An empty order list means ascending throughout, as an empty order does now. Positions count in the written list, not among the known columns. That way an unknown column in the middle does not shift the orders of the ones after it. An empty entry, as in "Age,,Name", is skipped rather than looked up.

I considered an alternative the code already half suggests: leave `SortBy` alone and let `Paged` call it repeatedly, once per column. Sorting by the last key first and the first key last does give the same result, because LINQ ordering is stable. But it hides the intent and sorts the full list once per key. It would also leave `SortBy` itself, an extension other code may call directly, with the old single-key limit. Building one `IOrderedEnumerable` with `ThenBy` is the natural shape and keeps all parsing in one place.

I keep the splitting and the direction lookup in two small private helpers at the end of the class, and put the separator in a private constant. The lambdas capture `property`, which is declared inside the loop body. Each iteration therefore gets its own variable, and every key selector reads the property it was built for. The comparisons still run on the boxed values from `GetValue`, as today, so whatever sorted before sorts the same way now.

An example makes the difference concrete. Take Alice aged 30, Bob aged 25 and Carl aged 30, in that order.

- Column "Age,Name" with order "desc,asc" returns Alice, Bob, Carl under the present lines, because the lookup fails. Under the new lines it returns Alice, Carl, Bob: age descending, then name ascending within the tie.
- Column "Age" with order "desc" returns Alice, Carl, Bob both before and after. `OrderByDescending` is stable and keeps Alice ahead of Carl.
- Column "Name, Age" with order "DESC" now sorts by name and then by age, both descending, because the one order carries over.

Two existing inputs change meaning, and both are part of what is asked. A column or order with surrounding blanks, such as " Name" or "desc ", used to fail the lookup or the comparison. Now it is trimmed and honoured. An order text like "desc,asc" paired with a single column used to count as ascending, because it is not equal to "desc". Now the first entry applies, so it is descending. I expect neither to occur among today's callers. The doc comments on `SortBy` and `Paged` must describe the list form, since the present wording says "the named property" and an unknown column "leaves their order".

Tests should pin down several cases:
- the Alice, Bob, Carl example for the two-key case;
- a single known column giving exactly the old result in both directions;
- an unknown column inside the list being skipped while later columns keep their own orders;
- an order list shorter than the column list repeating its last entry;
- null or empty column text returning the records in their original order.

`TotalCount` from `Paged` is unaffected, since it still counts `found`.

@@ -9,6 +9,8 @@
 {
     public static class QueryExtensions
     {
+        private const char ListSeparator = ',';
+
         /// <summary>
         /// One page of the records; pages count from 1, and a page size below 1 means all records.
         /// </summary>
@@ -29,25 +31,44 @@
         }
 
         /// <summary>
-        /// The records ordered by the named property, descending when the order is "desc"; an
-        /// unknown or empty column leaves their order.
+        /// The records ordered by the named properties, given as a comma-separated list and compared
+        /// in turn; each is descending when the order at the same position is "desc", and a column
+        /// past the end of the orders takes the last order given. Unknown or empty columns are
+        /// skipped, and when none is known the records keep their order.
         /// </summary>
         public static IEnumerable<T> SortBy<T>(this IEnumerable<T> records, string column, string order)
         {
-            var property = string.IsNullOrEmpty(column)
-                ? null
-                : typeof(T).GetProperty(column, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
-            if (property == null)
+            var columns = SplitList(column);
+            var orders = SplitList(order);
+            IOrderedEnumerable<T> sorted = null;
+            for (var position = 0; position < columns.Length; position++)
             {
-                return records;
+                var property = string.IsNullOrEmpty(columns[position])
+                    ? null
+                    : typeof(T).GetProperty(columns[position], System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
+                if (property == null)
+                {
+                    continue;
+                }
+                var descending = IsDescending(orders, position);
+                if (sorted == null)
+                {
+                    sorted = descending
+                        ? records.OrderByDescending(r => property.GetValue(r))
+                        : records.OrderBy(r => property.GetValue(r));
+                }
+                else
+                {
+                    sorted = descending
+                        ? sorted.ThenByDescending(r => property.GetValue(r))
+                        : sorted.ThenBy(r => property.GetValue(r));
+                }
             }
-            return string.Equals(order, "desc", System.StringComparison.OrdinalIgnoreCase)
-                ? records.OrderByDescending(r => property.GetValue(r))
-                : records.OrderBy(r => property.GetValue(r));
+            return sorted ?? records;
         }
 
         /// <summary>
-        /// One sorted page of the records, with the number of all of them.
+        /// One page of the records sorted by the listed columns, with the number of all of them.
         /// </summary>
         public static PagedResultDto<T> Paged<T>(List<T> found, int pageNo, int pageSize, string sortColumn, string sortOrder)
         {
@@ -70,5 +91,28 @@
             }
             return record;
         }
+
+        /// <summary>
+        /// The trimmed entries of a comma-separated list, empty ones included so positions hold.
+        /// </summary>
+        private static string[] SplitList(string value)
+        {
+            return string.IsNullOrEmpty(value)
+                ? new string[0]
+                : value.Split(ListSeparator).Select(part => part.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// True when the order at the position, or the last order given, is "desc".
+        /// </summary>
+        private static bool IsDescending(string[] orders, int position)
+        {
+            if (orders.Length == 0)
+            {
+                return false;
+            }
+            var order = orders[System.Math.Min(position, orders.Length - 1)];
+            return string.Equals(order, "desc", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
